The small value rules in these data carriers are written in a roundabout way. The depth that only grows hides behind a guarded assignment, and the constructor relies on that guard and on a zeroed field to store its first value. The colour fallback overwrites the constructor's own argument with a bare hex number. The duration comparer gets its longest-first order by multiplying a result by minus one. Please make each rule readable as what it means, with comments that match. This is purely for readability: every depth, colour and sort order must come out as it does today.

Three rules are involved: a track's depth keeps its largest value, a zero colour becomes a visible default, and longer subsample rows sort first. Each works today, but each is phrased so that the reader has to reconstruct the rule from its mechanics. That matters more than usual here because these types do little else, so the rules are what someone opens them to check.

Depth is the clearest case. Its setter compares value with m_Depth and assigns only when value is greater, which is a maximum spelled out as a branch. Writing m_Depth = Math.Max( m_Depth, value ) states it in one expression. Starting from 3, setting 2 leaves 3 under the present lines because 2 > 3 is false, and the new line stores Math.Max( 3, 2 ), which is also 3. Setting 5 gives 5 either way, and an equal value changes nothing either way. With uint on both sides there are no negative values or conversions to worry about.

The TrackInfo constructor then goes through that same setter to store its first depth, and needs a comment to explain why this is safe: m_Depth has already been zeroed, so nothing is lost. That is a detour for a plain initialisation. Assigning m_Depth directly gives 0 for an in_Depth of 0 and 4 for an in_Depth of 4, exactly as the guarded route does. Callers do construct a TrackInfo with a depth of 0, so that case has to stay ordinary. I leave the Depth property itself public and settable, since raising the depth later is its whole purpose.

In TaskGroupData the fallback is applied by reassigning in_Color, so after the if the parameter no longer holds what the caller passed, and the default appears only as 0xFFAA0000 in the middle of the constructor. I prefer a named private constant and a local that holds the value actually used. The parameter then keeps its meaning, and the choice between the two is visible in one conditional expression.

The colour results do not move. An in_Color of 0 gives 0xFFAA0000 before and after, and the cast to int still keeps the bits, so the alpha byte is FF. An in_Color of 0x00FF0000 is not zero, so it passes through untouched with an alpha of 0 in both forms. It would be tempting to extend the fallback to every colour with zero alpha, but that would be a different rule, and this work is only about how the existing one is expressed. The constant stays private, so the type gains nothing that callers could depend on.

The comparer ends with -1 * durA.CompareTo( durB ). Swapping the operands is the usual way to ask for descending order, and it removes the arithmetic. For durations 5 and 2 the present line computes 5.CompareTo( 2 ), which is 1, and negates it to -1. The new line computes 2.CompareTo( 5 ), which is -1 directly. For 2 and 5 both forms give 1, and equal durations give 0. CompareTo on doubles also orders NaN consistently in both directions, so the swap holds there too.

The early return of 1 just above that line stays where it is. Folding it into the final comparison looks attractive, but it is a separate decision about zero-length rows, and dropping it could alter results for odd inputs such as a negative duration. The comment keeps its remark that the zero check covers only A, and its worked example has to change, because it describes a negation that will no longer happen.

Tests worth having would pin the rules rather than their phrasing: a depth constructed at 3 then set to 2 and to 5, colours built from 0 and from a nonzero value with zero alpha, and the comparer's sign for durations 5 and 2 in both orders as well as for equal ones. All of these should pass against the present code as well as the new, which is the point of the exercise.

@@ -62,9 +62,8 @@
 			this.Id			= in_Id;
 			this.Type		= in_Type;
 			this.StartTime	= in_StartTime;
-			// Depth is assigned through its setter, which only raises the value; the this() call
-			// has already zeroed m_Depth, so any in_Depth is kept.
-			this.Depth		= in_Depth;
+			// The first depth is stored as given; only later values go through the Depth setter.
+			this.m_Depth	= in_Depth;
 			this.TrackId	= in_TrackId;
 		}
 
@@ -101,19 +100,9 @@
 		private uint m_Depth;
 		public uint Depth
 		{
-			get
-			{
-				return m_Depth;
-			}
-			// Ignores any value not greater than the current one, so Depth keeps the largest depth
-			// reported; setting 3 and then 2 leaves 3.
-			set
-			{
-				if( value > m_Depth )
-				{
-					m_Depth = value;
-				}
-			}
+			get { return m_Depth; }
+			// Keeps the largest depth reported; setting 3 and then 2 leaves 3.
+			set { m_Depth = Math.Max( m_Depth, value ); }
 		}
 	}
 
@@ -122,6 +111,9 @@
 	/////////////////////////////////////////////////////////////////////////
 	public struct TaskGroupData
 	{
+		// Opaque dark red in ARGB order, used when no colour is given.
+		private const UInt32 DefaultColor = 0xFFAA0000;
+
 		public TaskGroupData( Id in_Id, String in_Name, double in_StartTime, double in_EndTime, double in_Duration, UInt32 in_Color, UInt32 in_Depth )
 		: this()
 		{
@@ -131,15 +123,11 @@
 			EndTime		= in_EndTime;		 
 			Duration	= in_Duration;	 
 			Depth		= in_Depth;
-			// A zero colour would be fully transparent under FromArgb, so it is replaced with a
-			// fixed default.
-			if( in_Color == 0 )
-			{
-				in_Color = 0xFFAA0000;
-			}
-			// The cast to int keeps the bits, so the top byte of in_Color becomes the alpha
-			// channel.
-			Color		= System.Drawing.Color.FromArgb( (int)in_Color );
+			// A zero colour would be fully transparent under FromArgb, so the default stands in
+			// for it.
+			UInt32 argb	= ( in_Color != 0 ) ? in_Color : DefaultColor;
+			// The cast to int keeps the bits, so the top byte of argb becomes the alpha channel.
+			Color		= System.Drawing.Color.FromArgb( (int)argb );
 		}
 
 		public Id		Id			{ get; private set; }
@@ -180,10 +168,10 @@
 			{
 				return 1;
 			}
-			// Example: durations 5 and 2 give CompareTo 1, which is negated to -1, so the 5 sorts
-			// first. The zero check covers only A, so a nonzero A against a zero B is decided on
-			// this line.
-			return -1 * durA.CompareTo( durB );
+			// B is compared to A, not A to B, to put the longest first. Example: for durations 5
+			// and 2, comparing 2 to 5 gives -1, so the 5 sorts first. The zero check covers only A,
+			// so a nonzero A against a zero B is decided on this line.
+			return durB.CompareTo( durA );
 		}
 	}
 }
